The short ways of creating child channels always pass unspecified flags and invalidation bit position 0. When all the members of a structure need the same flags or share one invalidation bit, the caller has to write out the full argument list for every child, although only those two values differ from the usual ones. Let callers state both values once on the parent channel and have every creation form that omits them follow. This should cover the plain data, MLSD and VLSD forms. A channel on which nothing has been set must create children exactly as it does today.

The creation forms in this class exist so that a caller can leave arguments out. What they put in place of the missing ones is hard-coded. Seven forms omit flags and the invalidation bit position: three for plain data channels, two for MLSD and two for VLSD. Each passes ChannelFlags.eFlagUnspecified and then 0x00 to the overload that takes the error code. Nothing on the object can influence those two values.

That suits an isolated child, but it is awkward for a structure. Members of a structure often belong together, so it is natural for them to carry the same flags and to point at the same invalidation bit. The short forms cannot express that, even though neither value has anything to do with the single child's name, offset or type. The caller must move to the longest argument list and repeat both values, along with nulls for comment, unit and conversion that are of no interest.

The cure I want is a pair of settings on the parent. ChildFlags starts at eFlagUnspecified and ChildInvalBitPos starts at 0x00, and the seven forms read them where the literals stand now. Because the starting values are the very same literals, a caller who never touches the settings gets the same arguments forwarded in the same order.

One alternative is yet another set of overloads, each taking flags and invalBitPos in a different company of arguments. The call sites would still repeat the values for every child, and the family would grow by several members with long, similar signatures. The repetition is the actual complaint, and only something remembered on the parent removes it.

Another alternative is to copy the parent's own flags to its children automatically. I reject that because it would alter what existing callers produce without their asking, and a flag that is right for a structure is not necessarily right for its members. An explicit setting leaves that judgement with the person who knows the record layout.

There is a question of reach. MChannel has no public modifier, so code outside the assembly holds its objects as IChannel. Public properties on the class alone would be of no use to such code. Extending IChannel itself would mean touching its own declaration, and it would oblige any other implementer to follow. I therefore declare a small public interface, IChildChannelDefaults, beside the class and let MChannel implement it. Native.Wrap builds an MChannel for every non-null pointer, so a cast from a wrapped channel succeeds. A public interface needs ChannelFlags to be public as well, which it probably is, since callers already pass it to the creation methods.

Take CreateChildDataChannel("x", 8) as a first example. Today it forwards offset 8, 64 bits, eReal_LE, three nulls, eFlagUnspecified, 0 for the invalidation bit position and 0 for the bit offset. With the settings untouched it forwards exactly that afterwards too. If the caller first sets ChildInvalBitPos to 3 and ChildFlags to some value of their choosing, the same call forwards that flag value and 3, while the last 0 for bitOffset stays as it is.

The second example is CreateChildVLSDChannel("text", 16) on that same parent. At present the forwarded arguments are 16, eByteArray, three nulls, eFlagUnspecified and 0. With the settings in place they are 16, eByteArray, three nulls, the chosen flags and 3. The MLSD pair behaves alike, with the size channel and maximum byte count passed through as before. It would be a trap if the settings worked for data children and were silently ignored for the other two kinds, so all seven have to move together.

The bit offset deserves a word because it sits right next to the invalidation position in the data forms, and both are written as 0x00. Only the first of the two zeros is the invalidation position; the second is bitOffset. The latter describes where one particular child begins within its byte, so sharing it among siblings makes no sense and I leave it fixed. Swapping the two would not compile, because bitOffset is a byte and a UInt32 setting does not convert to it implicitly, so the compiler catches that mistake.

The settings live in the managed wrapper and not in the native channel. If the same native channel is wrapped twice, the second wrapper starts from the ordinary defaults. A child that comes back from a creation call is a fresh wrapper too, so it does not inherit what its parent was told. I think that is the least surprising rule, but it has to be stated in the documentation of the interface, since a caller could reasonably expect otherwise.

I do not check the values. The setters accept any ChannelFlags and any UInt32, and the overload that receives them judges them just as it would judge values written out by hand. A second opinion here could only disagree with the native library. Setting a position without a matching flag, or the reverse, is therefore allowed, and whatever the library makes of that combination applies. The short forms still drop the error code, so an unsuitable setting shows only in the returned value.

Changing a setting affects later calls only. Children already created have received their arguments and are not revisited. A caller building two groups under one parent can set one position, create the first group, set another and go on. Putting both settings back to eFlagUnspecified and 0 restores the initial behaviour in full.

Several comments become untrue and must follow. The opening comment calls the filled-in defaults fixed. The shortest data, MLSD and VLSD forms each spell out eFlagUnspecified and 0, and so does the data form that takes unit and conversion. They should name the settings instead. The remaining short forms only say that they share the same defaults, which continues to hold.

A test should pin down three things. On an untouched parent, children from each of the seven forms must have the flags and invalidation position they have now. After both settings are given distinct, non-zero values, each of the seven must carry them, and for the data forms the bit offset must still be 0. Finally, a second wrapper, or a child used as a parent in its turn, must start from the ordinary defaults. Such a test probably needs the native library to create real channels and read the values back, and how best to read them still has to be checked.

@@ -2,10 +2,11 @@
  * Wraps a native MDF4Lib channel pointer as the managed IChannel and supplies the convenience
  * forms of its members. Each form without an ErrorCode parameter creates a zeroed ErrorCode,
  * passes it by ref to the matching overload that takes one, and returns only that overload's
- * result, so the caller never sees the error code. The child-channel creation forms fill in fixed
- * defaults for the arguments they omit before forwarding. ConvertToArray is the one convenience
- * form that returns its ErrorCode instead of discarding it. Dispose forwards to Dispose(true) and
- * then suppresses finalization.
+ * result, so the caller never sees the error code. The child-channel creation forms fill in
+ * defaults for the arguments they omit before forwarding: flags and invalBitPos come from the
+ * settable ChildFlags and ChildInvalBitPos, all others are fixed. ConvertToArray is the one
+ * convenience form that returns its ErrorCode instead of discarding it. Dispose forwards to
+ * Dispose(true) and then suppresses finalization.
  */
 using System;
 using MDF4Lib;
@@ -13,15 +14,60 @@
 namespace Vector.Mdf4LibDotNet
 {
     /// <summary>
+    /// Settable defaults for the child channels created below a channel. MChannel implements it
+    /// next to IChannel, so a caller holding an IChannel reaches it with a cast.
+    /// The values belong to the managed wrapper: they are not stored in the native channel, another
+    /// wrapper of the same channel does not share them, and created children do not inherit them.
+    /// </summary>
+    public interface IChildChannelDefaults
+    {
+        /// <summary>
+        /// Flags for children created by a form that has no flags argument. Initially
+        /// ChannelFlags.eFlagUnspecified. A change affects later calls only.
+        /// </summary>
+        ChannelFlags ChildFlags { get; set; }
+
+        /// <summary>
+        /// Invalidation bit position for children created by a form that has no invalBitPos
+        /// argument. Initially 0. A change affects later calls only.
+        /// </summary>
+        UInt32 ChildInvalBitPos { get; set; }
+    }
+
+    /// <summary>
     /// This class provide the comprehensive functions about channel object.
     /// </summary>
-    unsafe sealed partial class MChannel : IChannel
+    unsafe sealed partial class MChannel : IChannel, IChildChannelDefaults
     {
         /// <summary>
         /// Native channel interface pointer, stored as given by the constructor. It may be null,
         /// because the constructor does not check it.
         /// </summary>
         private MDF4Lib.IChannel* m_pChannel;
+
+        #region IChildChannelDefaults Members
+        private ChannelFlags m_childFlags = ChannelFlags.eFlagUnspecified;
+        private UInt32 m_childInvalBitPos = 0x00;
+
+        /// <summary>
+        /// Any value is accepted here. It is first judged by the overload that a creation form
+        /// forwards it to.
+        /// </summary>
+        public ChannelFlags ChildFlags
+        {
+            get { return m_childFlags; }
+            set { m_childFlags = value; }
+        }
+
+        /// <summary>
+        /// Not checked against ChildFlags; the two are forwarded side by side as they were set.
+        /// </summary>
+        public UInt32 ChildInvalBitPos
+        {
+            get { return m_childInvalBitPos; }
+            set { m_childInvalBitPos = value; }
+        }
+        #endregion
 
         #region GetPtr
         /// <summary>
@@ -185,7 +231,7 @@
 
         /// <summary>
         /// Defaults: 64 bits, ChannelDataType.eReal_LE, no comment, unit or conversion,
-        /// eFlagUnspecified, and 0 for both invalBitPos and bitOffset. For example,
+        /// ChildFlags for flags, ChildInvalBitPos for invalBitPos, and 0 for bitOffset. For example,
         /// CreateChildDataChannel("x", 8) asks for a 64-bit eReal_LE child at relative byte offset
         /// 8.
         /// </summary>
@@ -200,8 +246,8 @@
                 null,
                 null,
                 null,
-                ChannelFlags.eFlagUnspecified,
-                0x00,
+                m_childFlags,
+                m_childInvalBitPos,
                 0x00,
                 ref errorCode);
         }
@@ -225,15 +271,15 @@
                 comment,
                 null,
                 null,
-                ChannelFlags.eFlagUnspecified,
+                m_childFlags,
+                m_childInvalBitPos,
                 0x00,
-                0x00,
-                ref errorCode);
-        }
-
-        /// <summary>
-        /// Same as the form above, but with the caller's unit and conversion. Flags stay
-        /// eFlagUnspecified, and invalBitPos and bitOffset stay 0.
+                ref errorCode);
+        }
+
+        /// <summary>
+        /// Same as the form above, but with the caller's unit and conversion. Flags and
+        /// invalBitPos still come from ChildFlags and ChildInvalBitPos, and bitOffset stays 0.
         /// </summary>
         public IChannel CreateChildDataChannel(string name,
             UInt32 relativeByteOffset,
@@ -252,8 +298,8 @@
                 comment,
                 unit,
                 conversion,
-                ChannelFlags.eFlagUnspecified,
-                0x00,
+                m_childFlags,
+                m_childInvalBitPos,
                 0x00,
                 ref errorCode);
         }
@@ -290,8 +336,8 @@
 
         /// <summary>
         /// The size channel and maximum byte count are always caller-supplied. The data type
-        /// defaults to eByteArray, comment, unit and conversion to null, flags to eFlagUnspecified
-        /// and invalBitPos to 0. There is no bit-offset argument in any MLSD form.
+        /// defaults to eByteArray, comment, unit and conversion to null, flags to ChildFlags
+        /// and invalBitPos to ChildInvalBitPos. There is no bit-offset argument in any MLSD form.
         /// </summary>
         public IChannel CreateChildMLSDChannel(string name,
             UInt32 relativeByteOffset,
@@ -307,8 +353,8 @@
                 null,
                 null,
                 null,
-                ChannelFlags.eFlagUnspecified,
-                0x00,
+                m_childFlags,
+                m_childInvalBitPos,
                 ref errorCode);
         }
 
@@ -332,8 +378,8 @@
                 comment,
                 null,
                 null,
-                ChannelFlags.eFlagUnspecified,
-                0x00,
+                m_childFlags,
+                m_childInvalBitPos,
                 ref errorCode);
         }
 
@@ -368,7 +414,7 @@
         /// <summary>
         /// Unlike the MLSD forms, the VLSD forms take no size channel and no maximum byte count.
         /// The data type defaults to eByteArray, comment, unit and conversion to null, flags to
-        /// eFlagUnspecified and invalBitPos to 0.
+        /// ChildFlags and invalBitPos to ChildInvalBitPos.
         /// </summary>
         public IChannel CreateChildVLSDChannel(string name,
             UInt32 relativeByteOffset)
@@ -380,8 +426,8 @@
                 null,
                 null,
                 null,
-                ChannelFlags.eFlagUnspecified,
-                0x00,
+                m_childFlags,
+                m_childInvalBitPos,
                 ref errorCode);
         }
 
@@ -401,8 +447,8 @@
                 comment,
                 null,
                 null,
-                ChannelFlags.eFlagUnspecified,
-                0x00,
+                m_childFlags,
+                m_childInvalBitPos,
                 ref errorCode);
         }
 
